The continue prompt fills in the price and the player's coin balance only when it opens. When the player goes to the coin shop from the prompt, buys coins and comes back, the countdown resumes but the balance still shows the old amount. Nothing tells the player whether they can afford the continue, so they have to compare the two numbers themselves. The prompt should show the current balance after returning from the shop, and the price should stand out in a configurable colour whenever the player cannot afford it. The price text itself must not change.

Right now OnBeforeOpen writes both numbers once. The cost text gets 50 + 50 * GameManager.mContinueCount, and the coin text gets GameManager.GetUser_Coin(). Nothing writes them again while the window stays open. The coin shop buttons stop the countdown and open UIWindowCoinShop, and the shop calls ReStartTimer when it closes. ReStartTimer only starts the coroutine again. So a purchase made in the shop never reaches mContinue_UserCoinText, and the prompt keeps showing a balance that is no longer true at the very moment the player decides whether to pay.

Here is an example. Say mContinueCount is 1 and the player has 80 coins. The prompt opens with "100" and "80". The player presses Btn_DoContinue_Coin, IsCheckCoin(100) fails, and the shop opens. The player buys 200 coins and closes the shop. Today the countdown resumes with the prompt still showing "80", even though a continue is now affordable. After the change, the shop's call to ReStartTimer first refreshes both numbers, so the prompt shows "100" and "280" and the price is back in its normal colour. Before the purchase, the "100" is drawn in the shortfall colour because 80 coins are not enough.

The natural place for the refresh is ReStartTimer, because that is the one path the shop already uses to hand control back to this window. I could ask the shop to set the text fields itself, but the shop would then have to repeat the price formula and know about this window's labels. I move the display work into one RefreshCoinInfo method. OnBeforeOpen calls it, and so does ReStartTimer, before the timer guard. The refresh then runs even if a timer is somehow already running. It is public so the shop, or anything else that changes coins, can ask for a refresh directly.

The price formula currently appears three times, once in OnBeforeOpen and twice inside Btn_DoContinue_Coin. The refresh needs it again, so I put it in a small GetContinueCost helper. Btn_DoContinue_Coin reads the cost into a local before it increments mContinueCount. That keeps the existing comment true: the count rises only after paying, so the next continue costs 50 more. The amount charged stays exactly what IsCheckCoin checked.

For the affordability hint I tint mContinueCost_Text instead of changing its string. Callers read the cost text and expect plain numbers such as "50" and "150", so adding a marker or a suffix would break that. The shortfall colour is a public field, mCostShort_Color, defaulting to Color.red, so a designer can change it in the inspector. The normal colour has to be whatever the scene set up, so the first refresh saves mContinueCost_Text.color before any tint is applied. Later refreshes switch between the saved colour and the shortfall colour. Hard-coding a "normal" colour like white would silently recolour every existing scene. The saved flag makes sure a tinted colour is never mistaken for the original one.

GameManager.IsCheckCoin already decides affordability in Btn_DoContinue_Coin, so the tint uses the same check. The hint and the actual purchase therefore cannot disagree. I assume it is a plain comparison with no side effects, since it is used as a bare condition here, but that is worth confirming.

There are edge cases. If ReStartTimer were called while the window is closed, the refresh would just rewrite two labels and the cost colour, which is harmless. When the window reopens for a later continue, OnBeforeOpen refreshes again with the new count, so the price and tint match the higher cost. Nothing else a caller sees changes. The analytics events, the gauge, the countdown and the cost strings all stay the same.

A test should open the prompt with too few coins and check that the cost text is still "50" but in the shortfall colour. It should then add coins, call ReStartTimer, and check that the coin text shows the new balance and the cost colour is back to the original one. A second case should pay for a continue and reopen, and check that the cost text reads "100" and the amount charged matched the figure shown.

@@ -26,6 +26,11 @@
     Coroutine mContinueTimer;
 
     float mGuageNum = 0.0f;
+
+    // Colour of the cost text while the user cannot afford the continue.
+    public Color mCostShort_Color = Color.red;
+    Color mCostNormal_Color;
+    bool mIsCostColorSaved = false;
     public static UIWindowContinueMsg instance
     {
         get
@@ -37,10 +42,7 @@
     public override void OnBeforeOpen()
     {
         base.OnBeforeOpen();
-        // With a continue count of 2 the cost is 50 + 50 * 2 = 150. Btn_DoContinue_Coin uses the
-        // same formula.
-        mContinueCost_Text.SetText((50 + 50 * GameManager.mContinueCount).ToString());
-        mContinue_UserCoinText.SetText(GameManager.GetUser_Coin().ToString());
+        RefreshCoinInfo();
         mGuageNum = 1.0f;
         mContinueGuage_Img.fillAmount = mGuageNum;
 
@@ -105,8 +107,34 @@
         }
     }
 
+    // With a continue count of 2 the cost is 50 + 50 * 2 = 150.
+    int GetContinueCost()
+    {
+        return 50 + 50 * GameManager.mContinueCount;
+    }
+
+    /// <summary>
+    /// Shows the current cost and user coins, and tints the cost when the user cannot pay it.
+    /// </summary>
+    public void RefreshCoinInfo()
+    {
+        int tCost = GetContinueCost();
+        mContinueCost_Text.SetText(tCost.ToString());
+        mContinue_UserCoinText.SetText(GameManager.GetUser_Coin().ToString());
+
+        // Keep the colour set in the scene, so the tint can be undone later.
+        if (!mIsCostColorSaved)
+        {
+            mCostNormal_Color = mContinueCost_Text.color;
+            mIsCostColorSaved = true;
+        }
+        mContinueCost_Text.color = GameManager.IsCheckCoin(tCost) ? mCostNormal_Color : mCostShort_Color;
+    }
+
     public void ReStartTimer()
     {
+        // Coins may have been bought in the shop, so the figures are shown again.
+        RefreshCoinInfo();
         if(mContinueTimer == null)
         {
             mContinueTimer = StartCoroutine(ContinueTimer());
@@ -165,9 +193,10 @@
     public void Btn_DoContinue_Coin()
     {
         DebugManager.Log("Using Coin");
-        if(GameManager.IsCheckCoin(50 + 50 * GameManager.mContinueCount))
-        {
-            GameManager.SetChangeUser_Coin(-(50 + 50 * GameManager.mContinueCount));
+        int tCost = GetContinueCost();
+        if(GameManager.IsCheckCoin(tCost))
+        {
+            GameManager.SetChangeUser_Coin(-tCost);
             mIsContinue = true;
             GameManager.SaveData_Coin();
             UIWindowResult.instance.mResult_UserCoinText.SetText(GameManager.GetUser_Coin().ToString());
